An enemy-aimed shot (effect pattern 1) keeps the heading it was fired with for its whole normal flight, so an enemy that moves is simply missed. Allow such a shot to optionally follow the enemy at a limited, adjustable turn rate. Shots that don't ask for it must fly as today.

The header comment says that OnFirstMove fixes the heading from the effect pattern, and step 1 then only calls moveTarget(speed), counts the timer down, adds the piercing pattern's hits and ends the shot when the timer runs out. Nothing in that step looks at the enemy again. For pattern 1, the one that aims at the enemy, the aim is therefore a snapshot: if the target walks off the line, the shot carries on to where it used to be.

I want this as an opt-in on the shot itself, next to PowerShot, because that is already a public switch a spawner can set. The battle prefab table maps the Hadou effect type to this class, so existing spawners reach this code, and a default of false keeps their shots straight. Snapping the angle to CalculationEnemyAngle on every call would be shorter but would make the shot nearly impossible to dodge, so I limit the turn with a second public field in degrees per second, 90 by default. Mathf.MoveTowardsAngle does the limiting and takes the short way round. The sprite has to turn with the heading, so the rotation is set to angle plus 90, which should be the same offset the aimed pattern starts with. The turn goes before the move, so each step already uses the new heading.

Take a shot heading at 0 degrees whose enemy now lies at 90, with a deltaTime of 0.02. Today step 1 leaves the heading at 0 on that call and every later one. With the option on, the first call turns it to 1.8 and draws it at 91.8, and later calls continue until it reaches the enemy's angle. From 350 towards 10 it goes up to 351.8 rather than sweeping back through 180.

Only pattern 1 responds to the option; the piercing pattern and the plain straight shot ignore it, since neither is aimed at an enemy. Movement is per call while the turn is scaled by time, so the curve's width depends on frame rate. What CalculationEnemyAngle returns once no enemy is left still has to be checked, as a homing shot would turn towards that value. A test should pin the 1.8 degree step, the wrap across 360, and an unchanged heading with the option off or with another pattern. The header comment also needs to stop calling the heading fixed.

@@ -3,7 +3,8 @@
  * for PowerShot, and sets a 5 s lifetime. Step 1 flies along angle; pattern 2 adds a small hit
  * every 0.3 s. When a PowerShot's hit erases something, HitEraseEvent moves it to step 2, where it
  * crawls and hits every 0.1 s before one large final hit. Step 3 then flies off fast for 3 s.
- * OnFirstMove fixes the heading from the effect pattern, and GoLastScene is an overridable hook
+ * OnFirstMove sets the heading from the effect pattern; a pattern-1 shot with Homing set keeps
+ * turning toward the enemy during step 1. GoLastScene is an overridable hook
  * called on entering step 3.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	private float timer;
 	private int HitNum;
 	public bool PowerShot = false;
+	/// <summary>
+	/// When set, a pattern-1 shot keeps turning toward the enemy during step 1 instead of holding
+	/// the heading it was fired with. Other patterns ignore it.
+	/// </summary>
+	public bool Homing = false;
+	/// <summary>
+	/// Fastest turn of a homing shot, in degrees per second.
+	/// </summary>
+	public float HomingTurnSpeed = 90.0f;
 
 	protected float speed = 15.0f;
 	protected float angle;
@@ -78,6 +88,12 @@
                 scene++;
                 break;
             case 1:
+                if (Homing == true && GetEffectPattern() == 1)
+                {
+                    // Turns before moving, so this step already flies along the new heading.
+                    angle = Mathf.MoveTowardsAngle(angle, CalculationEnemyAngle(), HomingTurnSpeed * Time.deltaTime);
+                    transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle + 90.0f);
+                }
                 moveTarget(speed);
                 timer -= Time.deltaTime;
                 if (GetEffectPattern() == KANTUU)
